The library screen builds every outgoing intent as a run of separate mutating statements. Opening a book takes a local, two PutExtra calls and a StartActivity. Returning to login sets two flags that belong together with two AddFlags calls. Other screens that open the library must also know which extra key carries the guest's account id and build that intent by hand.

Each launch should read as one clear expression, with the login flags written as one combined value. There should also be one place in this class that produces the library's own launch intent, so callers no longer repeat the key. What is started, and with which extras and flags, must not change.

Today the screen starts two other activities. When a row is clicked, `BooksAdapter_ItemClick` creates `new Intent(this, typeof(BookDetailActivity))` and stores it in a local. It then calls `PutExtra` twice, once for the book's `ResourcePath` under `BookDetailActivity.ARG_RESOURCE_PATH` and once for `_accountId` under `ARG_ACCOUNT_ID`, and finally passes the local to `StartActivity`. `OnUnauthorized` follows the same pattern for `AuthActivity`. It calls `AddFlags(ActivityFlags.ClearTop)` and then `AddFlags(ActivityFlags.SingleTop)` as two statements, starts the activity and finishes.

Nothing is wrong in behaviour. The problem is the idiom. The Android `Intent` builders return the intent itself, so a launch can be written as one chained expression. The local variable and the repeated receiver add noise and hide what is sent. Splitting `ClearTop` and `SingleTop` over two calls also suggests they are separate decisions. They are one decision: reuse the existing login screen and clear what sits above it. `ActivityFlags` is a flags enum, so `ClearTop | SingleTop` says this directly. Two `AddFlags` calls OR the bits into the intent one after the other, so one call with the combined value sets exactly the same bits.

The repeated `new Intent(this, typeof(...))` is the other awkward part. A small private generic helper, `IntentFor<TActivity>()`, returns an explicit intent for the given activity type. It lets each launch start from the target type and chain its extras and flags directly. I constrain `TActivity` to `Activity`, which `Android.App` already provides. Both `BookDetailActivity` and `AuthActivity` are started with `StartActivity` today, so they are probably activities, and the constraint holds for them. With the helper, the click handler picks the book once into a local named `book` for readability and then starts `IntentFor<BookDetailActivity>()` with both `PutExtra` calls chained. `OnUnauthorized` starts `IntentFor<AuthActivity>()` with one `AddFlags` call and keeps its `Finish()`.

The third place is the way into this screen. `BookDetailActivity` reads the account id back with `BookListActivity.ARG_ACCOUNT_ID`. `StoryGuestContactActivity` and `StoryUploadFragment` each build `new Intent(..., typeof(BookListActivity))` themselves, so they have to know this key. The usual Android answer is a static factory on the activity that knows its own extras. I add `NewIntent(Context context, string accountId)`. It returns the explicit intent with the account id already put under `ARG_ACCOUNT_ID`. `OnCreate` keeps reading `Intent.GetStringExtra(ARG_ACCOUNT_ID)`, so an intent from the factory and one built by hand look identical to the screen. The constant stays public and unchanged, because `BookDetailActivity` reads it and existing callers may put it themselves. Those callers keep compiling and behaving as they do today, and they can move to the factory later.

I considered a broader helper that takes a configuration callback and calls `StartActivity` itself. That would hide the intent and make the chained form harder to read, which is the opposite of the goal. I also considered a shared extension method. It would live outside this class and would be a cross-cutting utility rather than a fix to how this screen launches things. The chained builder calls are already the platform's own idiom, so I stay with them.

The null account id is the edge case to get right. A non-guest flow probably opens the library with no id, so `_accountId` can be null. Today the click handler already calls `PutExtra(ARG_ACCOUNT_ID, _accountId)` with whatever it holds, and the chained version passes the same value. In `NewIntent`, a null `accountId` is put as a null string extra, and `GetStringExtra` returns null for it, the same as when the extra is missing. The screen therefore sees the same `_accountId` either way. Evaluation order also stays the same. `_booksAdapter.Books[e.Position]` is read before the activity starts, as it is now, so an out-of-range position still fails in the same place.

Take a guest with account id "g1" who clicks the row at position 2. Today the handler builds an intent for `BookDetailActivity` and puts `Books[2].ResourcePath` under `ARG_RESOURCE_PATH` and "g1" under `ARG_ACCOUNT_ID`. The new handler builds the same intent with the same two extras, in the same order. For an unauthorized response, the current code produces an `AuthActivity` intent whose flags hold `ClearTop` and `SingleTop`. The new single call produces an intent with exactly those two bits, and the activity still finishes right after.

Nothing else in the class has to move. `OnStart`, `OnStop`, the adapter wiring and the presenter callbacks are untouched. The class summary still describes the screen correctly, since a guest's account id is still passed on. The new members get short summaries in the style of the existing ones.

A test should pin down what each launch carries. For a clicked row, the started intent targets `BookDetailActivity` and holds the row's resource path and the current account id, including the null case. For `OnUnauthorized`, the intent targets `AuthActivity`, its flags equal `ClearTop | SingleTop`, and the activity is finishing. `NewIntent` should target `BookListActivity`, and a value put through it should come back from `GetStringExtra(ARG_ACCOUNT_ID)` unchanged, null included.

@@ -17,6 +17,12 @@
     public class BookListActivity : BaseActivity, IBookListView
     {
         public const string ARG_ACCOUNT_ID = "ARG_ACCOUNT_ID";
+
+        /// <summary>
+        /// The intent that opens the library, carrying the guest's account id when there is one.
+        /// </summary>
+        public static Intent NewIntent(Context context, string accountId)
+            => new Intent(context, typeof(BookListActivity)).PutExtra(ARG_ACCOUNT_ID, accountId);
 
         private IBookListPresenter _bookListPresenter;
         private RecyclerView _recyclerView;
@@ -61,10 +67,10 @@
 
         private void BooksAdapter_ItemClick(object sender, RecyclerClickEventArgs e)
         {
-            var intent = new Intent(this, typeof(BookDetailActivity));
-            intent.PutExtra(BookDetailActivity.ARG_RESOURCE_PATH, _booksAdapter.Books[e.Position].ResourcePath);
-            intent.PutExtra(ARG_ACCOUNT_ID, _accountId);
-            StartActivity(intent);
+            var book = _booksAdapter.Books[e.Position];
+            StartActivity(IntentFor<BookDetailActivity>()
+                .PutExtra(BookDetailActivity.ARG_RESOURCE_PATH, book.ResourcePath)
+                .PutExtra(ARG_ACCOUNT_ID, _accountId));
         }
 
         public void OnDataChanged(List<Book> response)
@@ -79,11 +85,15 @@
 
         public void OnUnauthorized()
         {
-            var loginIntent = new Intent(this, typeof(AuthActivity));
-            loginIntent.AddFlags(ActivityFlags.ClearTop);
-            loginIntent.AddFlags(ActivityFlags.SingleTop);
-            StartActivity(loginIntent);
+            StartActivity(IntentFor<AuthActivity>()
+                .AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop));
             Finish();
         }
+
+        /// <summary>
+        /// An explicit intent for another screen of the app, ready for its extras and flags.
+        /// </summary>
+        private Intent IntentFor<TActivity>() where TActivity : Activity
+            => new Intent(this, typeof(TActivity));
     }
 }
